A task file is all-or-nothing today. The first step that fails stops the run, and the task file is never moved to the output. Some steps are only nice to have, such as an extra conversion of an attachment, and the main result should not be thrown away when one of them fails.

Task authors should be able to mark such a step with `optional="true"` on its Process element. When an optional step reports a failure, the failure is logged and recorded for that step, and the run goes on. The task completes if every required step succeeds.

Task files without the attribute must behave exactly as they do now.

Convert walks `_processInfos` in order and runs each step, either through AutoConvert for steps named "auto" or through the base converter. After each step it copies the shared `Info.success` into `_processInfos[i].Success`, and the moment that flag is false the loop breaks. After the loop, `MakeSucess` runs only while `Info.success` is still true, so one failed step anywhere means two things. The remaining steps never run, and the task file stays where it is. `ScheduleFileDeletion` runs either way. There is no way to say that a particular step is allowed to fail, so a task containing a cosmetic extra step is exactly as fragile as its weakest step.

The task file already carries per-step metadata as attributes on the Process element. `duration` is read leniently: a missing or unparsable value simply leaves `ProcessPeriod` null. An `optional` attribute on the same element fits that pattern. It keeps the flag next to the step it describes and needs no change to the TaskContainer schema used for the deserialized half of the file.

`ProcessInfo` is a shared type defined outside this class, and its shape may matter to other code, so I don't want to add a property to it. Instead I keep a parallel `bool[] _optionalSteps` in this class. SetProcessInfosFromTask now materialises the Process elements once into `processElements`. It builds `_processInfos` from them as before, then derives `_optionalSteps` from the same array, so index i of both always refers to the same step.

The field starts as an empty array and is reset to empty alongside `_processInfos` at the top of the parsing block. If the XML fails to load, both stay empty and Convert runs nothing, as today. `IsOptionalStep` also checks bounds, so a mismatch could only ever make a step required, never optional.

Parsing the flag goes through a small static helper that accepts only values `bool.TryParse` understands as true. That means "true" in any letter case, with surrounding spaces ignored. Anything else, including "yes", "1" or an empty string, keeps the step required. I prefer this to `Enum.Parse`-style strictness, which throws out of the constructor for a bad `argumentType`. A typo in an opt-in flag should fall back to the safe, current behaviour rather than reject the whole task, much like an unparsable `duration`.

In the loop, the step's own `Success` is still recorded from `Info.success` before anything else. An optional step that failed therefore keeps `Success = false`, and anyone inspecting `_processInfos` afterwards can see it. If the step is required, the loop breaks exactly as now. If it is optional, the failure goes to the ILogger as a warning with the step index, file name and message. It is also written to the module log with `ConverterModuleLocalization.ConverterTaskError`, passing the message as the single argument, the same way the XML error path uses it. Then `_info.success` is set back to true so the next step starts from a clean result and the final check can still reach `MakeSucess`.

I considered leaving `_info.success` false and tracking the overall result in a local variable instead. But `Info` is what callers read after Convert returns, and the post-loop check and its comment both rely on `Info.success` meaning "the task so far is fine". Resetting the shared flag keeps that meaning and needs no second notion of success.

I also considered a single task-level "continue on error" switch. It is coarser, though: it would let a failure of the main conversion slip through, which is exactly what must still stop the run.

Take a task with three Process elements: a normal conversion, then an "auto" step with only one argument and `optional="true"`, then another normal conversion. Suppose the first and third steps succeed on their own. Today the auto step sets `_info.success = false` with the `SpecifyArgsForTaskType` message. The loop breaks, step three never runs, `MakeSucess` is skipped and the task file stays in place. With the new lines, step two still records `Success = false` and the warning is logged. Step three runs and succeeds, `Info.success` is true after the loop, and `MakeSucess` copies the task file to the output and deletes the original. The same task with `optional="yes"` on step two parses the flag as false, so it behaves exactly as today. So does a task with no attribute at all, which means the existing check on the `SpecifyArgsForTaskType` message for an auto step with one argument keeps holding.

There are two edge cases. If the failing optional step is the last one, `Info.message` still holds its failure text while `Info.success` is true. I accept this, because the text describes a real, tolerated failure and the warning was logged. The other is that this covers steps that report failure through `Info`. AutoConvert catches exceptions only from the nested converter's Convert call, so optional "auto" steps are covered except when NormalizeArgument or the factory throws. An exception that escapes `base.Convert` still lands in the outer catch and fails the whole task, which is the current behaviour and probably the right one for a crash rather than a reported failure.

Apart from the parsing and the loop, the file header comment and the comments around the break and `MakeSucess` all describe "stopping at the first failure" or "every step succeeded". Those need rewording to say "required step" so they stay true. `ProcessPeriod` handling, `ScheduleFileDeletion` and `DeleteFiles` are untouched. Input files of an optional step that failed are still deleted after five seconds like any others.

A test should pin down several things. A task whose optional middle step fails still runs its later steps and moves the task file when they succeed. The optional step's `Success` stays false. The same task without the attribute stops at that step and leaves the task file in place. A non-boolean value such as "yes" is treated as required.

@@ -2,9 +2,10 @@
  * Runs a multi-step conversion job described by an XML task file. The constructor reads that file
  * twice: once deserialized into a TaskContainer, which InternalConvert sends to either the
  * MyOffice task converter or TaskConverter, and once walked as XML into an array of ProcessInfo
- * steps. Convert executes the steps in order, stopping at the first failure. Each step runs either
- * through the base converter or, for steps named "auto", through a converter built by the injected
- * factory. When every step succeeds, the task file is moved to the output path, and in all cases
+ * steps. Convert executes the steps in order, stopping at the first failure of a required step; a
+ * step marked optional="true" may fail without stopping the run. Each step runs either through the
+ * base converter or, for steps named "auto", through a converter built by the injected factory.
+ * When every required step succeeds, the task file is moved to the output path, and in all cases
  * the step input files are deleted five seconds later by a timer.
  */
 using System;
@@ -43,6 +44,11 @@
         /// Convert runs no steps.
         /// </summary>
         private ProcessInfo[] _processInfos;
+        /// <summary>
+        /// Parallel to _processInfos: true for a step whose Process element has optional="true".
+        /// A failed optional step is logged and the run continues with the next step.
+        /// </summary>
+        private bool[] _optionalSteps = new bool[0];
 
         public const string AUTO = "auto";
 
@@ -174,15 +180,18 @@
             }
 
             _processInfos = new ProcessInfo[0];
+            _optionalSteps = new bool[0];
 
             try
             {
                 var xtaskContainer = XDocument.Load(taskFile).Element("TaskContainer");
-                // Each Process element becomes one step. ProcessFileName gives the file name and
-                // the optional duration attribute gives the step time. Each Arguments/Argument
+                // Each Process element becomes one step. ProcessFileName gives the file name, the
+                // optional duration attribute gives the step time and the optional "optional"
+                // attribute lets the step fail without stopping the run. Each Arguments/Argument
                 // element becomes an argument whose argumentType, if present, must match an
                 // ArgumentType name exactly, or Enum.Parse throws.
-                _processInfos = xtaskContainer.Elements("Process").Select(x => new ProcessInfo
+                var processElements = xtaskContainer.Elements("Process").ToArray();
+                _processInfos = processElements.Select(x => new ProcessInfo
                 {
                     FileName = x.Element("ProcessFileName").Value,
                     Duration = x.Attribute("duration")?.Value,
@@ -194,6 +203,10 @@
                             : default(ArgumentType)
                     }).ToArray()
                 }).ToArray();
+                // Built from the same elements, so index i here matches step i in _processInfos.
+                _optionalSteps = processElements
+                    .Select(x => ParseOptionalFlag(x.Attribute("optional")?.Value))
+                    .ToArray();
             }
             catch (XmlException ex)
             {
@@ -205,6 +218,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether the step at the given index was marked optional in the task file
+        /// </summary>
+        private bool IsOptionalStep(int index)
+        {
+            return index >= 0 && index < _optionalSteps.Length && _optionalSteps[index];
+        }
+
+        /// <summary>
+        /// Only a value that parses as true (in any letter case) marks a step optional; a missing
+        /// or unparsable value keeps the step required.
+        /// </summary>
+        private static bool ParseOptionalFlag(string value)
+        {
+            bool result;
+            return !string.IsNullOrEmpty(value) && bool.TryParse(value.Trim(), out result) && result;
+        }
+
         protected string PrepareArguments()
         {
             var sb = new StringBuilder();
@@ -359,21 +390,31 @@
                     }
                     ProcessPeriod = null;
 
-                    // Each step records the shared Info.success; on a failure the loop breaks, so
-                    // later steps keep their previous Success value.
+                    // Each step records the shared Info.success; on a failure of a required step
+                    // the loop breaks, so later steps keep their previous Success value.
                     _processInfos[i].Success = Info.success;
 
                     if (!Info.success)
                     {
-                        break;
+                        if (!IsOptionalStep(i))
+                        {
+                            break;
+                        }
+
+                        logger.LogWarning("ConvertTask. override void Convert. Необязательный шаг {index} ({fileName}) завершился с ошибкой: {message}",
+                            i, processInfo.FileName, Info.message);
+                        LogManager.Current.WriteToLog(LogLevel.Error, ConverterModuleLocalization.ConverterTaskError, Info.message);
+                        // The failure stays in this step's Success, but the shared result is reset
+                        // so later steps run and the task can still complete.
+                        _info.success = true;
                     }
                 }
 
                 if (Info.success)
                 {
                     logger.LogDebug("ConvertTask. override void Convert. MakeSucess");
-                    // Reached only after every step succeeded, since Info.success still holds the
-                    // last executed step's result.
+                    // Reached only after every required step succeeded, since a required failure
+                    // breaks the loop with Info.success false and an optional one resets it.
                     MakeSucess();
                 }
 
